Bracketed command arguments go wrong in two ordinary situations. A brace or bracket escaped with a backslash is counted as a real delimiter, so an argument can end early or never close. When an argument runs on into later tokens, comments in those tokens are kept, so comment text ends up in the argument and a brace inside a comment can close it. Also, a percent sign after a double backslash is not treated as a comment. Escaped delimiters should be plain text, and comments should be removed consistently everywhere. Verbatim-style disabled mode must keep taking text literally.

An argument can start in one token and finish several tokens later, and the code that collects it has to answer two questions on the way: which characters are delimiters, and which characters are only comment text. At present both answers are incomplete, and the two gaps make each other worse.

The first gap is in FindClosingIndex. It compares each character with the opening and closing characters of the tag and adjusts curly_brace_count, without looking at what comes before the character. In TeX a backslash directly before a brace makes it a printed brace, not a group delimiter, so this count is wrong for any argument that contains one.

Take the text a, backslash, closing brace, b, closing brace, with the depth already at 1. The present loop sees the closing brace at index 2, brings the depth to 0 and returns 2. The argument then becomes a followed by a stray backslash, and the text after index 2 is left over as if it came after the argument. With escapes respected, index 2 is skipped, the search returns 4, and the argument keeps the escaped brace.

An escaped opening brace fails the other way round. It raises the depth, the real closing brace only brings it back to 1, and the search goes on into later tokens. According to the comment above the gathering loop, running out of tokens means the argument is treated as unbalanced and the list is emptied, so a single printed brace can cost the whole argument.

The second gap is where tokens come from. ProcessBuffer passes its text through StripComments unless GetIsDisabled() is true, but both places in ReadGroupArguments that fetch more input call tokenStack.ReadNext() and use the raw string. A comment therefore disappears from a token that ProcessBuffer handles, yet survives in a token pulled in as part of an argument.

Suppose the argument begins with an opening brace and the word one, and the next token is "% old }" followed by a newline and "two}". Today the brace inside the comment, at index 6, closes the argument, its second piece is "% old ", and the newline and "two}" are left over. Once the comment is removed first, the token is a newline followed by "two}", the closing brace is found at index 4, and the second piece is the newline plus "two".

StripComments has a related flaw. It treats a percent sign as literal whenever the character directly before it is a backslash. After two backslashes that is wrong, because the second one is already used up by the first. For a, two backslashes, percent, b, newline, c, the present code returns the input unchanged. It should return a, the two backslashes, the newline and c. What matters is whether the run of backslashes before the character is odd or even, and the delimiter search needs exactly the same rule, so I want one helper, IsEscaped, that both use.

With that helper, I prefer to rewrite StripComments as a forward copy instead of patching its condition. The present version removes ranges from a StringBuilder while it walks the same builder, and it has to move i back after each removal. Copying the spans between comments from the original string keeps the indexes stable, so IsEscaped can look at the untouched input. The rest of the behaviour carries over: a comment runs up to its newline, the newline is kept, a comment without a newline runs to the end, and a string without any percent sign is returned as it is.

For the token side, I considered stripping comments once for the whole batch before it is put on the stack. That does not work, because disabled mode is checked when a token is used, and a command earlier in the same batch can probably switch it on. Stripping has to happen when the token is read. A small StripActiveComments method holds the check of the disabled flag, so ProcessBuffer and the argument reader cannot drift apart, and ReadArgumentToken combines it with reading from the stack.

Removing comments creates one new case. A token that consists only of a comment becomes an empty string, and the gathering loop reads an empty result as the end of the stack and clears the list. ReadArgumentToken must therefore skip such a token and go on to the next one. It also calls RemovePrevious for it, in line with the existing comment that says consumed tokens are removed so they are not processed again. Only a null or empty string that comes from the stack itself still means there is nothing more to read.

Not every delimiter should respect escapes. When the opening and closing characters are the same, the first occurrence ends the search today, and that form probably serves verbatim-like commands where a backslash is literal. I leave that branch alone, so the escape check sits only inside the branch for distinct characters. In disabled mode the check is skipped as well, and tokens come back unstripped, so literal text is counted and returned as before.

Two limits remain, and I accept them. Both rules look at one token at a time, so a backslash at the very end of one token does not escape a delimiter at the start of the next, and a comment whose newline falls in a later token still ends with its own token. Carrying a comment over would risk swallowing live text if the reader leaves out newlines, and how it splits the source still has to be checked. Also, text after the closing bracket in a pulled token now has its comments removed too. If the command itself turns on disabled mode, that remainder has already been stripped, which is the same treatment ProcessBuffer gives to text in the command's own token.

The visible effect for callers is limited to inputs with escaped delimiters, with comments inside pulled tokens, or with a percent sign after an even, non-zero number of backslashes. StripComments keeps its internal static signature, and ReadGroupArguments keeps its parameters. The comments that describe these methods, and the overview at the top of the file, have to state the new rules, since the present text says that a percent sign is literal when it is directly preceded by a backslash.

Tests should fix the backslash parity first: one, two and three backslashes before a percent sign and before a closing brace. They should then cover an argument split over tokens with a brace inside a comment, and one with a comment-only token between two pieces, where the result must not be empty. The same inputs in disabled mode should show the percent sign and the escaped brace treated literally. A pair with identical opening and closing characters should still end at its first closing character even after a backslash. Finally, several comments in one string, and one without a final newline, guard the rewritten StripComments.

@@ -5,7 +5,8 @@
  * a time into tokenStack, and ProcessBuffer strips comments, opens and closes brace groups through
  * ProcessGroups, gathers formula pieces in pendingFormula and dispatches the rest through
  * ProcessText and ExecuteCommand. ReadGroupArguments and ProcessParameters also read from
- * tokenStack, so they can consume tokens that ParseDocument would otherwise reach. Group depth
+ * tokenStack, so they can consume tokens that ParseDocument would otherwise reach. Tokens that
+ * ReadGroupArguments pulls in lose their comments just as they would in ProcessBuffer. Group depth
  * lives in the view, and mode flags change how ExecuteCommand records results. Header, text and
  * language values may only be added before ParseDocument sets parsingStarted.
  */
@@ -213,8 +214,9 @@
 	/// Tracks nesting depth through curly_brace_count and returns the index at which the depth
 	/// reaches zero, or -1. The depth is passed by reference, so a search can continue into the
 	/// next chunk. Example: depth 1 and "a{b}c}" gives '{' at 1 → 2, '}' at 3 → 1, '}' at 5 → 0, so
-	/// it returns 5. When the opening and closing characters are the same, the first closing
-	/// character ends the search.
+	/// it returns 5. An escaped delimiter is plain text and leaves the depth alone, except while
+	/// disabled, when backslashes are literal. When the opening and closing characters are the
+	/// same, the first closing character ends the search, escaped or not.
 	/// </summary>
 	private int FindClosingIndex(string buff, TextUtils.BracketPair tag, ref byte curly_brace_count)
 	{
@@ -223,6 +225,10 @@
 			char c = buff[i];
 			if (tag.GetOpeningChar() != tag.GetClosingChar())
 			{
+				if (!GetIsDisabled() && IsEscaped(buff, i))
+				{
+					continue;
+				}
 				if (c == tag.GetOpeningChar())
 				{
 					curly_brace_count++;
@@ -245,9 +251,53 @@
 	}
 
 	/// <summary>
+	/// True when an odd number of consecutive backslashes stands directly before index. After an
+	/// even number the backslashes pair up among themselves and the character keeps its meaning.
+	/// </summary>
+	private static bool IsEscaped(string text, int index)
+	{
+		bool escaped = false;
+		for (int i = index - 1; i >= 0 && text[i] == '\\'; i--)
+		{
+			escaped = !escaped;
+		}
+		return escaped;
+	}
+
+	/// <summary>
+	/// Strips comments unless disabled, when '%' is literal text.
+	/// </summary>
+	private string StripActiveComments(string text)
+	{
+		return GetIsDisabled() ? text : StripComments(text);
+	}
+
+	/// <summary>
+	/// Reads the next stacked token for an argument, without its comments. A token holding nothing
+	/// but a comment is removed and skipped, so a null or empty result always means that the stack
+	/// has nothing more to give.
+	/// </summary>
+	private string ReadArgumentToken()
+	{
+		string token = tokenStack.ReadNext();
+		while (!string.IsNullOrEmpty(token))
+		{
+			string stripped = StripActiveComments(token);
+			if (stripped.Length > 0)
+			{
+				return stripped;
+			}
+			tokenStack.RemovePrevious();
+			token = tokenStack.ReadNext();
+		}
+		return token;
+	}
+
+	/// <summary>
 	/// Reads one bracketed argument from the front of parentString and leaves the unread rest in
-	/// it. When the closing bracket is missing, it continues through later tokens on tokenStack. An
-	/// empty list means no argument or an unbalanced one.
+	/// it. When the closing bracket is missing, it continues through later tokens on tokenStack,
+	/// leaving out their comments. Escaped brackets belong to the argument text. An empty list
+	/// means no argument or an unbalanced one.
 	/// </summary>
 	public List<string> ReadGroupArguments(ref string parentString, TextUtils.BracketPair tag = null)
 	{
@@ -272,7 +322,7 @@
 			// next stacked string.
 			if (string.IsNullOrEmpty(parentString))
 			{
-				string text = tokenStack.ReadNext();
+				string text = ReadArgumentToken();
 				if (string.IsNullOrEmpty(text))
 				{
 					list.Clear();
@@ -319,12 +369,12 @@
 		{
 			list.Add(parentString);
 		}
-		// Gathers whole following tokens until the depth reaches zero. Each consumed token is
-		// removed from the stack so it is not processed again. If the stack runs out, the argument
-		// is unbalanced and the list is emptied.
+		// Gathers following tokens, without their comments, until the depth reaches zero. Each
+		// consumed token is removed from the stack so it is not processed again. If the stack runs
+		// out, the argument is unbalanced and the list is emptied.
 		while (true)
 		{
-			text3 = tokenStack.ReadNext();
+			text3 = ReadArgumentToken();
 			if (string.IsNullOrEmpty(text3))
 			{
 				list.Clear();
@@ -698,50 +748,40 @@
 	}
 
 	/// <summary>
-	/// Removes each comment that starts at a '%' not directly preceded by '\\' and runs up to, but
-	/// not including, the next newline. A comment with no newline runs to the end. Example:
-	/// "a%b\nc" → "a\nc".
+	/// Removes each comment that starts at an unescaped '%' and runs up to, but not including, the
+	/// next newline. A comment with no newline runs to the end. Example: "a%b\nc" → "a\nc". A '%'
+	/// after one backslash is text, while a '%' after two backslashes starts a comment.
 	/// </summary>
 	internal static string StripComments(string bufferString)
 	{
-		string text = bufferString;
-		if (bufferString.IndexOf('%') != -1)
-		{
-			StringBuilder stringBuilder = new StringBuilder(bufferString);
-			bool flag = false;
-			int num = -1;
-			for (int i = 0; i < stringBuilder.Length; i++)
-			{
-				char c = stringBuilder[i];
-				switch (c)
-				{
-				case '%':
-					if ((i - 1 < 0 || stringBuilder[i - 1] != '\\') && !flag)
-					{
-						flag = true;
-						num = i;
-					}
-					break;
-				case '\n':
-					if (flag)
-					{
-						stringBuilder.Remove(num, i - num);
-						// Moves i back to num, where the kept newline now sits, so scanning
-						// resumes just after it.
-						i -= i - num;
-						flag = false;
-						num = -1;
-					}
-					break;
-				}
-			}
-			if (flag)
-			{
-				stringBuilder.Remove(num, stringBuilder.Length - num);
-			}
-			text = stringBuilder.ToString();
-		}
-		return text;
+		if (bufferString.IndexOf('%') == -1)
+		{
+			return bufferString;
+		}
+		StringBuilder stringBuilder = new StringBuilder(bufferString.Length);
+		int copyStart = 0;
+		while (copyStart < bufferString.Length)
+		{
+			int commentStart = bufferString.IndexOf('%', copyStart);
+			while (commentStart != -1 && IsEscaped(bufferString, commentStart))
+			{
+				commentStart = bufferString.IndexOf('%', commentStart + 1);
+			}
+			if (commentStart == -1)
+			{
+				stringBuilder.Append(bufferString, copyStart, bufferString.Length - copyStart);
+				break;
+			}
+			stringBuilder.Append(bufferString, copyStart, commentStart - copyStart);
+			int lineEnd = bufferString.IndexOf('\n', commentStart);
+			if (lineEnd == -1)
+			{
+				break;
+			}
+			// The newline itself is kept, so copying resumes at it.
+			copyStart = lineEnd;
+		}
+		return stringBuilder.ToString();
 	}
 
 	public bool IsBindingMode()
@@ -1188,7 +1228,7 @@
 	/// </summary>
 	private string ProcessBuffer(string bufferString)
 	{
-		string text = (GetIsDisabled() ? bufferString : StripComments(bufferString));
+		string text = StripActiveComments(bufferString);
 		text = ProcessGroups(text);
 		string text2 = string.Empty;
 		text2 = CollectFormula(text);
